The dialog library can only come from a single file. Initialize reads one file into the store and replaces whatever was there, so there is no way to keep a shared base set of dialogs and add the lines for one level or area on top. Loading a second file through Initialize loses every key from the first one. I want extra dialog files to be merged into the loaded library and removed again later. A key should resolve to the newest loaded file that defines it, and should fall back to the older entry once that file is unloaded.

Right now DialogSystem holds one static Dictionary<string, DialogList>, DialogLibrary. Initialize fills it from a single path through GameSerializer.Deserialize. If that throws, it falls back to an empty dictionary, and then it rebuilds DefauiltDialog. GetDialog checks for "default" first, then looks the key up in DialogLibrary, and returns null for unknown keys. The game calls Initialize once at startup with the profile's Dialogue.dgi file. The monsters then fetch their lists by key and fall back to "default" themselves.

The gap is that the library is all-or-nothing. The only public way to put dialogs into it is Initialize, and Initialize assigns DialogLibrary outright. Take a base file with keys "guard" and "shop" and a level file with "guard" and "chest". Today, calling Initialize with the level file leaves the library holding only "guard" and "chest", so GetDialog("shop") returns null and the monster falls back to its default line. Nothing can be merged, and nothing tracks which file a key came from, so a level's lines can never be taken out again.

I want a layered library. Initialize stays the entry point and loads the base file as the bottom layer. Two new public methods sit beside it: one merges another file on top, and one unloads a file's contributions. A third lists the files currently contributing. For each key I keep a list of (file path, DialogList) pairs in load order, and DialogLibrary always maps the key to the last pair's list. GetDialog keeps reading DialogLibrary exactly as it does now. Its lookup code does not change, and callers keep getting a DialogList or null.

I considered letting Initialize itself merge instead of replace. That would change what the startup call does on a second invocation and quietly keep stale dialogs around. I also considered a plain "last write wins" merge without per-key history. That makes unloading lossy: after the level file is unloaded, "guard" would either vanish or keep the level's text, when it should go back to the base file's text. Keeping the stack per key costs one extra dictionary of small lists and makes unloading exact. Initialize remains a full reset. It clears the layers and the list of loaded files, so calling it again drops every merged file, and the header comment says so.

Reading an extra file uses the same Deserialize call with the same arguments as Initialize, wrapped the same way in a catch-all. The difference is what happens on failure. Initialize falls back to an empty store because the game needs some library to exist. A failed merge, by contrast, should leave the current library untouched. So the merge method returns 0 without removing anything when the read throws or yields null, and otherwise returns the number of entries the file held. Using a return count rather than an exception fits the file's existing habit of swallowing read errors, and it still gives a caller something to check.

Merging the same path twice should not duplicate layers. Before pushing the new entries, the merge removes any layers that path already contributed, then pushes fresh ones. A side effect is that reloading a file moves it to the top of the priority order, even if it was loaded first. I state that in the comment. If the base file's path is merged again, its entries likewise end up above later files. That follows from the same rule and is the least surprising reading of "most recently loaded wins".

Unloading walks a copy of the key list, because keys can disappear while I iterate. For each key it drops the layers from that path. If none are left, the key is removed from both DialogLibrary and the layer table. Otherwise DialogLibrary points at the new top layer. The path is also removed from the loaded-file list, and the method returns how many entries were dropped. Unloading a path that was never loaded returns 0 and changes nothing.

Initialize now has to record the base layers. It cannot push each entry back into DialogLibrary while enumerating DialogLibrary, because modifying a dictionary during enumeration throws. So it builds the layer lists directly from the deserialized dictionary and leaves DialogLibrary as it was. The base path counts as loaded only when the read did not throw. A flag set in the catch covers that, so an unreadable base file does not show up among the contributing files. If Deserialize returns null without throwing, DialogLibrary stays null exactly as today. Layers are then empty, and nothing is recorded.

The ordering constraint already in the file is that GetDialog must follow Initialize. The new methods carry the same constraint. I make them fail clearly with InvalidOperationException when either the layer table or DialogLibrary is null, instead of letting them hit a NullReferenceException halfway through a merge. GetDialog itself keeps its present behaviour before Initialize. This check is part of the new methods' contract, not a change to existing calls, and the header comment documents both behaviours.

Some edge cases need covering. The "default" short-circuit in GetDialog still wins over any loaded file that defines a "default" key in any casing. I only reword the comment from "the file" to "a loaded file", since there can now be several. Paths are compared as exact strings, so "Data/a.dgi" and "Data\\a.dgi" count as two different files. The caller has to use one spelling consistently. DialogList objects are stored by reference, as they are today, so nothing is copied. An entry whose value is null in a file stays null through the layers, and GetDialog returns null for it just as now.

Here is the worked example under the new lines. After Initialize with the base file, "guard" and "shop" each have one layer from the base path. The library maps them to the base lists, and the loaded files are just the base path. Merging the level file returns 2. "guard" now has two layers and resolves to the level's list, "chest" resolves to the level's list, and "shop" still resolves to the base. Unloading the level file returns 2. "guard" goes back to the base list, and "chest" is removed, so GetDialog("chest") returns null again. Merging a path that cannot be read returns 0 and leaves all three lookups where they were.

Nothing else in the file needs to change. DialogText's serialization is untouched, and the stored file format is the same dictionary that Initialize already reads, so existing dialog files work both as a base and as merged files. No new import is needed: List and KeyValuePair come from System.Collections.Generic, and InvalidOperationException and the predicate for RemoveAll come from System, both already imported.

The tests should pin down several things. Priority goes to the latest file. Unloading falls back to the previous layer and removes keys with no remaining layers. Reloading a path does not duplicate its entries and moves it to the top. An unreadable file returns 0 and leaves every lookup unchanged. The loaded-file list reflects Initialize, merges and unloads in order, and excludes an unreadable base file. Calling the new methods before Initialize throws InvalidOperationException. A second Initialize discards merged files. Finally, "default" in any case still returns the built-in one-line list.

@@ -2,8 +2,11 @@
  * DialogText holds one line of dialog together with who speaks it and a key, and it serializes
  * itself field by field. DialogSystem is a static store of DialogList objects by key. Initialize
  * reads that store from a file and falls back to an empty store if reading throws anything. It
- * also builds a one-line "Default" list. GetDialog must only be called after Initialize, because
- * the dictionary is null until then.
+ * also builds a one-line "Default" list. Further dialog files can be merged on top of that store
+ * and unloaded again; a key always resolves to the entry from the most recently loaded file that
+ * defines it. GetDialog must only be called after Initialize, because the dictionary is null until
+ * then, and merging or unloading files before Initialize throws InvalidOperationException.
+ * Calling Initialize again drops every merged file.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +104,22 @@
 
         private static DialogList DefauiltDialog;
 
+        /// <summary>
+        /// For every key, the entries loaded under it in load order, each paired with the file it came
+        /// from. DialogLibrary always holds the last entry of each list.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, DialogList>>> DialogLayers;
+
+        /// <summary>
+        /// Files currently contributing entries, in the order they were loaded.
+        /// </summary>
+        private static List<string> LoadedFiles;
+
 
         public static DialogList GetDialog(string _DialogKey)
         {
             // Checked before the library, so "default" in any letter case always returns the
-            // built-in list, even if the file holds an entry under that key; a null key throws
+            // built-in list, even if a loaded file holds an entry under that key; a null key throws
             // here.
             if (_DialogKey.ToLower() == "default")
             {
@@ -127,6 +141,7 @@
 
         public static void Initialize(string _FilePatch)
         {
+            bool fileRead = true;
             try
             {
                 DialogLibrary = GameSerializer.Deserialize<Dictionary<string, DialogList>>(_FilePatch, GameServices.StaticMemory);
@@ -134,6 +149,24 @@
             catch
             {
                 DialogLibrary = new Dictionary<string, DialogList>();
+                fileRead = false;
+            }
+
+            // The base file becomes the bottom layer; files merged later stack on top of it.
+            DialogLayers = new Dictionary<string, List<KeyValuePair<string, DialogList>>>();
+            LoadedFiles = new List<string>();
+            if (DialogLibrary != null)
+            {
+                foreach (KeyValuePair<string, DialogList> entry in DialogLibrary)
+                {
+                    List<KeyValuePair<string, DialogList>> layers = new List<KeyValuePair<string, DialogList>>();
+                    layers.Add(new KeyValuePair<string, DialogList>(_FilePatch, entry.Value));
+                    DialogLayers.Add(entry.Key, layers);
+                }
+                if (fileRead)
+                {
+                    LoadedFiles.Add(_FilePatch);
+                }
             }
 
             // Rebuilt on every Initialize call, whether or not the file loaded.
@@ -143,6 +176,104 @@
 
         }
 
+
+        /// <summary>
+        /// Merges the dialogs from another file into the library. Its entries override those with the same
+        /// key from files loaded earlier. Loading a file that is already loaded replaces its previous entries
+        /// and moves it to the top. Returns the number of entries read, or 0 if the file cannot be read, in
+        /// which case the library is left untouched.
+        /// </summary>
+        public static int LoadDialogFile(string _FilePatch)
+        {
+            CheckInitialized();
+            Dictionary<string, DialogList> loaded;
+            try
+            {
+                loaded = GameSerializer.Deserialize<Dictionary<string, DialogList>>(_FilePatch, GameServices.StaticMemory);
+            }
+            catch
+            {
+                return 0;
+            }
+            if (loaded == null)
+            {
+                return 0;
+            }
+
+            RemoveLayers(_FilePatch);
+            foreach (KeyValuePair<string, DialogList> entry in loaded)
+            {
+                PushLayer(entry.Key, _FilePatch, entry.Value);
+            }
+            LoadedFiles.Add(_FilePatch);
+            return loaded.Count;
+        }
+
+
+        /// <summary>
+        /// Removes every entry the file contributed. A key that an earlier file also defines falls back to
+        /// that file's entry; other keys disappear. Returns the number of entries removed.
+        /// </summary>
+        public static int UnloadDialogFile(string _FilePatch)
+        {
+            CheckInitialized();
+            return RemoveLayers(_FilePatch);
+        }
+
+
+        /// <summary>
+        /// Files currently contributing entries, in load order.
+        /// </summary>
+        public static string[] GetLoadedFiles()
+        {
+            CheckInitialized();
+            return LoadedFiles.ToArray();
+        }
+
+
+        private static void PushLayer(string _DialogKey, string _FilePatch, DialogList _Dialog)
+        {
+            List<KeyValuePair<string, DialogList>> layers;
+            if (!DialogLayers.TryGetValue(_DialogKey, out layers))
+            {
+                layers = new List<KeyValuePair<string, DialogList>>();
+                DialogLayers.Add(_DialogKey, layers);
+            }
+            layers.Add(new KeyValuePair<string, DialogList>(_FilePatch, _Dialog));
+            DialogLibrary[_DialogKey] = _Dialog;
+        }
+
+
+        private static int RemoveLayers(string _FilePatch)
+        {
+            int removed = 0;
+            foreach (string key in new List<string>(DialogLayers.Keys))
+            {
+                List<KeyValuePair<string, DialogList>> layers = DialogLayers[key];
+                removed += layers.RemoveAll(layer => layer.Key == _FilePatch);
+                if (layers.Count == 0)
+                {
+                    DialogLayers.Remove(key);
+                    DialogLibrary.Remove(key);
+                }
+                else
+                {
+                    DialogLibrary[key] = layers[layers.Count - 1].Value;
+                }
+            }
+            LoadedFiles.Remove(_FilePatch);
+            return removed;
+        }
+
+
+        private static void CheckInitialized()
+        {
+            if (DialogLayers == null || DialogLibrary == null)
+            {
+                throw new InvalidOperationException("DialogSystem.Initialize must be called before loading or unloading dialog files");
+            }
+        }
+
     }
 
 }
